The last name step of adding a transfer account stores exactly what was typed, so "Smith " with the trailing space a phone keyboard leaves, "De  La Cruz" or "Smith - Jones" all go into the transfer request that way. It also lets entries such as "12" or "-" through. When the member moves on, the name should have no outer spaces, single spaces inside and none around hyphens, and the field, the blacklist check and the stored value should agree on it. Completion should need at least one letter. Text must not be altered during typing.

The LastName setter decides whether the member may move on with one test, string.IsNullOrWhiteSpace. Anything containing a visible character enables CompleteUserCommand. DoNext then runs HasBlacklist and, when Item1 is false, copies LastName into AddTransferAccountContainer.Current unchanged. No step between typing and storing looks at the shape of the name, so stray spacing travels with it into the rest of the workflow.

That matters because of how names are entered on a phone. Accepting a keyboard suggestion commonly leaves a space behind, and typing a hyphen after a suggestion gives "Smith -Jones". The stored name is probably compared with a name held by another institution, and a stray space is a poor reason for that to fail. I cannot confirm how the comparison is made, but a clean value is the safer one to hand over in either case.

The first question is where to tidy. The setter looks tempting because every change passes through it, but it runs on each keystroke. If it trimmed there, a member typing "De La Cruz" would lose the space after "De" before reaching the "L", and the cursor could jump as the field is rewritten. So the setter keeps passing the raw value to SetProperty, and the tidying happens once, at the start of DoNext.

The second question is whether to tidy only the stored copy. That would leave HasBlacklist looking at one text while the container receives another, assuming it reads the name from the view model, which it probably does since it is called on this. I prefer to write the tidied name back to LastName before the check. The setter then raises Value, so the field follows, and the check, the screen and the container agree. A consequence is that an entry whose match depends on its spacing can get a different answer from the check than it does today, which is right, because the checked text is then the text that is kept.

The rule itself is small. I walk through the characters, remember that whitespace was seen, and write a single space only when another visible character follows and something has already been written. That handles leading, trailing and repeated whitespace in one pass, including tabs and non-breaking spaces, since char.IsWhiteSpace covers them. A space next to a hyphen on either side is dropped. Letter case, apostrophes and accents stay as typed, because changing those would be guessing at how somebody spells their name.

For "  Smith - Jones ", the present code enables completion and, if the check passes, stores the string with all its spaces. With the change, the leading spaces are skipped because nothing has been written yet, the space before the hyphen is dropped because the next character is a hyphen, the one after it is dropped because the last character written is a hyphen, and the trailing one never finds a follower. The container receives "Smith-Jones". In the same way "De  La Cruz" becomes "De La Cruz", keeping the single spaces that belong to it.

The completion rule changes too. Today "12" and "-" are not whitespace, so they set Enabled to true. A lone zero-width space does so as well, although the field looks empty, because .NET does not count that character as whitespace. Asking for at least one letter turns all three down, while null, empty and blank input still disable the command as before. I deliberately ask for no more than that: a minimum length or a list of permitted characters would reject real surnames, and one-letter surnames exist.

I use the char.IsLetter overload that takes a string and an index rather than the one that takes a single char. Some rare Chinese surname characters are stored as a surrogate pair, and neither half counts as a letter alone. The indexed overload reads the pair, so such a name can still be completed.

Writing LastName inside DoNext runs the setter again, so I considered what that does to the command. Tidying removes only whitespace, so a name with a letter still has one afterwards and Enabled is set to the value it already had from typing. I skip the write when the text is already clean, which avoids needless notifications. A null name stays null through the helper, so reaching DoNext without any input passes on the same null as now. The Android fragment is typed on this view model and the review screen navigates to it by type; neither needs to change.

Tests should pin the stored value for trailing, doubled and hyphen-side spaces, and show that LastName still returns "De " right after it is set to that. They should also check that Enabled is false for null, blanks, "12" and "-", and true for "O" and for a surname outside the basic plane. One more case is worth having: when the check reports a match, the container is untouched while the field already shows the tidied name.

@@ -2,13 +2,15 @@
  * Collects the member's last name in the add-transfer-account workflow. Each change to LastName
  * enables or disables the complete command and re-raises Value, which the field-entry contract
  * exposes. Going back clears the last-name review row and returns to membership account number
- * entry. Going next stores the name in the shared AddTransferAccountContainer.Current and moves on
- * to bank routing, unless HasBlacklist reports a match.
+ * entry. Going next tidies the spacing of the name, stores it in the shared
+ * AddTransferAccountContainer.Current and moves on to bank routing, unless HasBlacklist reports a
+ * match. The complete command needs a name with at least one letter in it.
  */
 namespace SelvaVan.Core.ViewModels.Dashboard.Transfers.AddAccount
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Threading.Tasks;
 
 	using Constants;
@@ -31,16 +33,9 @@
             set
             {
                 SetProperty(ref this.lastName, value);
-                // Null, empty or whitespace-only input such as "  " keeps completion disabled.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-					CompleteUserCommand.Enabled = false;
-				}
-                else
-                {
-					CompleteUserCommand.Enabled = true;
-
-				}
+                // Input without a letter, such as null, "  ", "12" or "-", keeps completion
+                // disabled. The text itself is left as typed here; DoNext tidies it.
+                CompleteUserCommand.Enabled = ContainsLetter(value);
                 // Value is only an alias of LastName, so bindings on Value are notified by hand
                 // here.
                 RaisePropertyChanged(nameof(Value));
@@ -75,17 +70,66 @@
 		}
         protected override Task DoNext()
         {
+            // The tidied name goes back into the field before the check, so that the check, the
+            // screen and the stored value all use the same text.
+            string tidyName = TidyName(LastName);
+            if (tidyName != LastName)
+            {
+                LastName = tidyName;
+            }
+
             // When Item1 is true, nothing is stored and the workflow stays on this screen; Item2
             // is not read.
             Tuple<bool, string> BLResults = this.HasBlacklist();
             if (!BLResults.Item1)
             {
-                AddTransferAccountContainer.Current.LastName = LastName;
+                AddTransferAccountContainer.Current.LastName = tidyName;
 				Progress = TransfersProgress.BankRouting;
                 ChangePresentation(new FinalizeWorkflowPresentationHint(StringTable.EnterBankRouting, this.GetType()));
 
 			}
             return Task.CompletedTask;
         }
+
+        // Drops outer whitespace, shortens inner runs to one space and closes up hyphens, so that
+        // " Smith - Jones " becomes "Smith-Jones". Null stays null.
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var tidy = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && tidy.Length > 0 && c != '-' && tidy[tidy.Length - 1] != '-')
+                {
+                    tidy.Append(' ');
+                }
+                pendingSpace = false;
+                tidy.Append(c);
+            }
+            return tidy.ToString();
+        }
+
+        private static bool ContainsLetter(string name)
+        {
+            for (int i = 0; name != null && i < name.Length; i++)
+            {
+                // The indexed overload also recognises letters stored as surrogate pairs.
+                if (char.IsLetter(name, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
